The respirator sizes modal opens two child modals, one to add a size and one to confirm a delete. Each spells out its own display settings and its own wait for the result. The hidden close button, the middle position and the empty title are therefore written twice, and a later change to the look can easily reach one dialog and miss the other. State the shared look in one place, so that only the real difference stands out: background clicks are disabled for the add dialog alone. Both dialogs must look and behave exactly as they do today.

Two methods here open a child modal and wait for it. OpenAddRespiratorSizeModal creates an empty ModalParameters, builds a ModalOptions, shows AddRespiratorSizeModal with string.Empty as title and awaits Result. The delete path builds a second ModalOptions, shows DangerModal with the same empty title and also awaits Result, this time keeping it in modalResult. Both option objects set HideCloseButton to true and Position to ModalPosition.Middle. The only option that differs is DisableBackgroundCancel, which the add dialog sets to true and the delete dialog does not mention.

The cost is that the common look has no home. Someone who wants both dialogs in another position has to find two initializers and keep them in step. The one deliberate difference is also hard to see: in the add method it sits among settings that are the same in both, and in the delete method it shows only as a missing line. A reader has to compare the two blocks to learn that the dialogs treat background clicks differently.

I want one private method, ShowChildModal, that builds the options, shows the modal and returns its ModalResult. It is generic in the modal type, takes the parameters, and takes a disableBackgroundCancel argument for the single thing that varies. The add method then shrinks to one awaited call before its reload. The delete method keeps its parameters as they are and gets its modalResult from the same method, so the check on Cancelled that follows needs no change.

A smaller step would be to share only the options object, perhaps as a static field. That leaves the empty title and the wait on Result in both places, and the add dialog would have to alter a shared instance or copy it to set its extra flag. Building a fresh ModalOptions on each call avoids that, and it is what both methods do now. Going the other way and pulling the table reload into the shared method would be wrong: the add path reloads whatever the result is, while the delete path looks at Cancelled first.

The detail that needs care is the type of the new argument. The delete dialog leaves DisableBackgroundCancel unset today, which is not the same as setting it to false. The library declares that option as nullable, and an unset value probably falls back to a default configured where the modal host is placed. A plain bool defaulting to false would turn "unset" into an explicit choice and could override that default. So the argument is a bool? that defaults to null, and the delete call simply omits it.

Two examples show that nothing moves. For the add dialog, the present lines give DisableBackgroundCancel true, HideCloseButton true and Position Middle with an empty title; with disableBackgroundCancel: true the new method gives the same four values. For a delete of a size called "Medium", the present lines leave DisableBackgroundCancel null with the other two options set, and the new call, passing no second argument, also ends up with null, true and Middle. If the user cancels, modalResult.Cancelled is true in both versions and the block under the check is skipped.

The generic method needs a constraint so that it can pass its type on to Modal.Show. ComponentBase is the natural one, since both child modals are components and probably derive from it; the build confirms that. Because the method is async and both callers await it at once, an exception thrown while showing a modal still surfaces at the same point in each caller. The settings page opens this modal through Modal.Show<RespiratorSizesModal>, and that keeps working because the new method is private and no public member changes. The comment at the top should mention the shared route, since it already describes both dialogs.

A test could use a fake IModalService that records the options it is given. It should pin that the add dialog arrives with DisableBackgroundCancel true and the delete dialog with null rather than false, and that both carry the hidden close button, the middle position and an empty title. A further case should return a cancelled result for the delete dialog and check that no delete call follows.

@@ -4,7 +4,8 @@
  * initialization and again after every add or confirmed delete, so the table is refetched after
  * each change. Adding opens AddRespiratorSizeModal and reloads once it closes, whatever its
  * result. Deleting asks for confirmation in a DangerModal and calls the delete API only if that
- * modal is not cancelled.
+ * modal is not cancelled. Both child modals open through ShowChildModal, which holds the display
+ * settings they share.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -162,27 +163,36 @@
         }
 
         /// <summary>
-        /// Starts empty, so the first render, before the fetch finishes, shows an empty table body;
-        /// each reload replaces the whole list.
-        /// </summary>
-        public List<string> AllTableData { get; set; } = new List<string>();
-        private static readonly Serilog.ILogger logger = Serilog.Log.ForContext<AddRespiratorSizeModal>();
-        /// <summary>
-        /// Background clicks cannot dismiss the add modal and it has no close button, so it ends
-        /// only through its own controls; the table is reloaded after it closes either way.
-        /// </summary>
-        private async void OpenAddRespiratorSizeModal()
-        {
-            var parameters = new ModalParameters();
-
+        /// Shows a child modal in the middle, with an empty title and no close button, and waits for
+        /// its result. Leaving disableBackgroundCancel null keeps that option unset, which is not the
+        /// same as setting it to false.
+        /// </summary>
+        private async Task<ModalResult> ShowChildModal<TModal>(ModalParameters parameters, bool? disableBackgroundCancel = null)
+            where TModal : ComponentBase
+        {
             var options = new ModalOptions
             {
-                DisableBackgroundCancel = true,
+                DisableBackgroundCancel = disableBackgroundCancel,
                 HideCloseButton = true,
                 Position = ModalPosition.Middle
             };
 
-            await Modal.Show<AddRespiratorSizeModal>(string.Empty, parameters, options).Result;
+            return await Modal.Show<TModal>(string.Empty, parameters, options).Result;
+        }
+
+        /// <summary>
+        /// Starts empty, so the first render, before the fetch finishes, shows an empty table body;
+        /// each reload replaces the whole list.
+        /// </summary>
+        public List<string> AllTableData { get; set; } = new List<string>();
+        private static readonly Serilog.ILogger logger = Serilog.Log.ForContext<AddRespiratorSizeModal>();
+        /// <summary>
+        /// Background clicks cannot dismiss the add modal and it has no close button, so it ends
+        /// only through its own controls; the table is reloaded after it closes either way.
+        /// </summary>
+        private async void OpenAddRespiratorSizeModal()
+        {
+            await ShowChildModal<AddRespiratorSizeModal>(new ModalParameters(), disableBackgroundCancel: true);
 
             await InitTableData();
         }
@@ -217,15 +227,9 @@
                     SharedLoc["Delete"].Value
                 );
 
-            var options = new ModalOptions
-            {
-                HideCloseButton = true,
-                Position = ModalPosition.Middle
-            };
-
             // Waits for the user's choice; a cancelled result skips both the delete call and the
             // reload.
-            ModalResult modalResult = await Modal.Show<DangerModal>(string.Empty, parameters, options).Result;
+            ModalResult modalResult = await ShowChildModal<DangerModal>(parameters);
 
             if (!modalResult.Cancelled)
             {
